The history list's step text colours are fixed at grey for unapplied steps and white for applied ones, so a light-themed list cannot use the behavior legibly. Let each usage choose both colours in XAML, keeping today's colours when nothing is specified.

The two text colours live in private static readonly brushes, built from #a1a1a1 and #ffffff, and the recolouring loop reads those fields directly. Nothing on the behavior lets a view supply anything else. White text only works on a dark background, so a list with a light one gets applied steps that are close to invisible, and the only way out is to change the shared values for every list.

I want two public properties on the behavior, each starting out as the existing static brush. Because the loop then reads instance state, the selection handler and RecolorItems can no longer be static. Both are private, so no outside code can depend on that. I type the properties as Brush rather than SolidColorBrush, since a TextBlock's Foreground takes any brush, and XAML converts a string such as "#202020" to one. The local in the loop follows that type, and the existing Equals check compares the brushes just as before.

Dependency properties would also accept bindings and dynamic resources, but they need registration boilerplate and, to be really useful, a change callback that recolours the list. Plain properties cover literal values and static resources, which is what choosing a colour per view calls for. The limit is that a brush replaced at runtime shows up only at the next selection change, so I state that in the comments on the properties.

With five items and index 2 selected, items 0 and 1 get #a1a1a1 and items 2 to 4 get #ffffff today, and the same holds afterwards when neither property is set. With the applied brush set to #202020, items 2 to 4 become dark while 0 and 1 stay grey. A test should pin down the defaults, each property set on its own, and two lists with different brushes not affecting each other.

@@ -16,6 +16,14 @@
             ((SolidColorBrush)new BrushConverter().ConvertFrom("#a1a1a1"))!;
         private static readonly SolidColorBrush _appliedStepTextColor = 
             ((SolidColorBrush)new BrushConverter().ConvertFrom("#ffffff"))!;
+
+        // Text brush for the selected step and every step after it. A new value is used from the
+        // next selection change on.
+        public Brush AppliedStepTextBrush { get; set; } = _appliedStepTextColor;
+
+        // Text brush for the steps before the selected one. A new value is used from the next
+        // selection change on.
+        public Brush UnappliedStepTextBrush { get; set; } = _unAppliedStepTextColor;
         
         protected override void OnAttached()
         {
@@ -29,12 +37,12 @@
             AssociatedObject.SelectionChanged -= ListBoxSelectionChanged;
         }
         
-        private static void ListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
+        private void ListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             RecolorItems(sender);
         }
         
-        private static void RecolorItems(object sender)
+        private void RecolorItems(object sender)
         {
             // With no selection, the existing colours are left as they are.
             if (sender is not ListBox lb || lb.SelectedItem == null)
@@ -45,11 +53,11 @@
             // The colour starts as unapplied and switches once the loop reaches the selected
             // index. With five items and index 2 selected, items 0 and 1 stay unapplied and items
             // 2 to 4 become applied.
-            var color = _unAppliedStepTextColor;
+            var color = UnappliedStepTextBrush;
             for (int idx = 0; idx < lb.Items.Count; idx++)
             {
                 if (idx == lb.SelectedIndex)
-                    color = _appliedStepTextColor;
+                    color = AppliedStepTextBrush;
                 // Items without a generated container are skipped, and the brush is assigned only
                 // when it differs from the current one.
                 if (lb.ItemContainerGenerator.ContainerFromIndex(idx) is ListBoxItem listBoxItem
